Grades are read differently depending on the machine's regional settings. On a machine using '.' as the decimal point, typing "17,5" saves the grade as 175, and on one using ',' the text "17.5" does the same. Nothing warns the user. Text such as "NaN", "Infinity" or a negative number is also passed to the database as if it were a grade.

Saving or updating a grade should read "17.5" and "17,5" as 17.5 on every machine. Empty, non-numeric, non-finite and negative grades should be refused with a clear message, and nothing should be written.

Both save_nomarat and update_nomarat turn the grade text into a number with a plain double.Parse(Grade). That call uses the current culture with the default float style, and the default style includes thousands separators. The doc comment on save_nomarat only says the reading depends on regional settings. The real effect is worse. On a machine whose decimal separator is '.', the comma is a group separator, so "17,5" parses to 175 and is stored as 175. On a machine whose decimal separator is ',', the same happens to "17.5". A grade that is ten times too large is saved, and "ok" comes back.

Grades are typed into a text box on the form that stores them. The input is trimmed and passed straight into save_nomarat, and the result is checked against "ok". Whatever the parse produces is therefore what ends up in nomarat. A user who types the separator they are used to has no way of noticing the mistake.

The same parse also accepts other text that cannot be a grade. On an invariant-like culture, "NaN", "Infinity" and "-Infinity" all parse to non-finite doubles. SQL Server's float type cannot hold those, so the call probably fails during ExecuteNonQuery with a message about an invalid parameter value, which says nothing about the grade. A negative value such as "-3" parses and is stored without complaint. Empty text fails with the generic "Input string was not in a correct format." message.

I want one rule for reading grade text, and both writers should use it. I will put that rule in a private helper next to the nomarat methods. Duplicating the logic would let the two writers drift apart, and the comment in update_nomarat already says the parsing is meant to be the same as in save_nomarat. The helper trims the text and treats either '.' or ',' as the decimal separator by replacing ',' with '.'. It then parses with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. This needs a using for System.Globalization, which the file does not import yet.

Because thousands separators are not allowed, text such as "1,234.5" becomes "1.234.5" after the replacement and fails to parse. It is not quietly read as some other number. A grade with two separators is more likely a typo than a real value, so refusing it is the right result. I do not check for two separators up front, because the invariant parse already rejects them.

I also considered trying the current culture first and falling back to the invariant one. That keeps the machine-dependent guess, and it would still read "17,5" as 175 on machines that use '.', because the first attempt succeeds. Accepting only the invariant format would force users on ','-decimal machines to change their habits. Treating both separators as decimal points suits free-typed marks, which never need grouping.

After parsing, the helper checks the value. NaN and infinities are refused, since .NET may still match its NaN and infinity symbols whatever number style is allowed. Depending on the runtime, a very long number may also overflow to infinity instead of failing. Negative values are refused as well, since a grade is never below zero. I add no upper bound, because nothing in the code says what the highest grade is.

Every refusal throws FormatException with a short message: "Grade is empty.", "Grade is not a number.", "Grade must be a finite number." or "Grade cannot be negative.". Throwing keeps the existing error path. The helper is called inside the try block of each writer, so the catch turns the exception into the returned state, and finally still closes the connection and clears the parameters. The grade parameter is the last one added before Open, so an invalid grade means the connection is never opened and nothing is inserted or updated.

Here is one example. On a machine with '.' as the decimal separator, save_nomarat("A1", "Math", "Algebra", "17,5") today inserts a row with Grade 175 and returns "ok". With the helper, the text becomes "17.5", parses to 17.5, and the row is inserted with 17.5. On a machine using ',', "17.5" today becomes 175 and will now become 17.5. "18" gives 18.0 in both cases, just as the present comment describes.

Here is a second example. update_nomarat with Grade "-3" today changes the matching row to -3 and returns "ok" if such a row exists. With the helper, it returns "Grade cannot be negative." and the row is not touched. With Grade "NaN", the call today probably returns a database error after opening the connection. It will now return "Grade must be a finite number." without opening the connection. Empty text returns "Grade is empty." in place of the framework's format message.

Callers only see two differences. Grades that used to be misread or passed through are now stored correctly or refused, and the error message for bad grade text is different. Success still returns "ok" and a missing row in update_nomarat still returns "no". A null Grade is treated as empty text and returns "Grade is empty.". Today it would fail with an ArgumentNullException message. I also need to rewrite the doc comment on save_nomarat and the inline comments next to both parse calls, because they describe the culture-dependent behaviour that is going away.

Tests should cover the following: "17.5", "17,5" and " 17.5 " all give 17.5 whatever the current culture is; "18" gives 18.0; "1,234.5", "17.5.0", "abc", "", "NaN", "Infinity" and "-3" each give their message and write no row; and a run under both a '.' culture and a ',' culture gives the same results. It is also worth checking that a refused grade leaves the command with no parameters, so the next writer call still starts clean.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace maharat
@@ -899,8 +900,8 @@
 
 
         /// <summary>
-        /// Grade is parsed with double.Parse using the current culture, so "17.5" and "17,5" are
-        /// read differently depending on the machine's regional settings. Unparseable text returns
+        /// Grade is read by parse_grade, so "17.5" and "17,5" both mean 17.5 whatever the
+        /// machine's regional settings are. Empty, unparseable, non-finite or negative text returns
         /// the exception message and nothing is inserted.
         /// </summary>
         public string save_nomarat(string CodeMeli,string CourceName,string StandardName,string Grade)
@@ -916,8 +917,9 @@
                 cmd.Parameters.Add("@CourseName", SqlDbType.NVarChar).Value = CourceName;
                 cmd.Parameters.Add("@StandardName", SqlDbType.NVarChar).Value = StandardName;
                 // SqlDbType.Float corresponds to a .NET double, so the parsed value is sent as is;
-                // for example, "18" becomes 18.0.
-                cmd.Parameters.Add("@Grade", SqlDbType.Float).Value = double.Parse(Grade);
+                // for example, "18" becomes 18.0 and "17,5" becomes 17.5. A rejected grade throws
+                // here, before the connection is opened.
+                cmd.Parameters.Add("@Grade", SqlDbType.Float).Value = parse_grade(Grade);
                 cmd.Connection = conn;
                 conn.Open();
 
@@ -970,9 +972,9 @@
                 cmd.Parameters.Add("@CodeMeli", SqlDbType.NVarChar).Value = CodeMeli;
                 cmd.Parameters.Add("@CourseName", SqlDbType.NVarChar).Value = CourceName;
                 cmd.Parameters.Add("@StandardName", SqlDbType.NVarChar).Value = StandardName;
-                // Parsed the same way as in save_nomarat, so the same regional-settings rule
-                // applies to the text.
-                cmd.Parameters.Add("@Grade", SqlDbType.Float).Value = double.Parse(Grade);
+                // Parsed the same way as in save_nomarat, so the same separators are accepted and
+                // the same grades are rejected, before the connection is opened.
+                cmd.Parameters.Add("@Grade", SqlDbType.Float).Value = parse_grade(Grade);
                 cmd.Connection = conn;
                 conn.Open();
 
@@ -1004,6 +1006,45 @@
             return state;
         }
 
+
+
+
+        /// <summary>
+        /// Reads grade text the same way on every machine. Surrounding spaces are ignored and
+        /// either '.' or ',' is taken as the decimal separator, so "17.5" and "17,5" both give
+        /// 17.5. Thousands separators are not accepted, so text such as "1,234.5" is rejected
+        /// instead of being read as a different number. Empty text, NaN, infinities and negative
+        /// values throw FormatException, which the calling writer turns into its result message.
+        /// </summary>
+        private double parse_grade(string Grade)
+        {
+            string text = (Grade ?? "").Trim();
+
+            if (text.Length == 0)
+            {
+                throw new FormatException("Grade is empty.");
+            }
+
+            double grade;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out grade))
+            {
+                throw new FormatException("Grade is not a number.");
+            }
+
+            // The NaN and infinity symbols can still be matched, and a very long number may
+            // overflow to infinity, so the value itself is checked as well.
+            if (double.IsNaN(grade) || double.IsInfinity(grade))
+            {
+                throw new FormatException("Grade must be a finite number.");
+            }
+
+            if (grade < 0)
+            {
+                throw new FormatException("Grade cannot be negative.");
+            }
+
+            return grade;
+        }
 
 
 
